The translator check on macOS crams three concerns into one method: the OS test, the runtime-bundle path check and the bounded x86_64 process run, with a nested try around the kill and the ten-second limit written as a bare literal. It is hard to read and hard to change. The result handling is also awkward. A false answer is written to the shared flag even though it is never treated as cached. A slow probe that fails can therefore overwrite a true that another thread just stored. Tidy this so each step reads on its own and a true answer can never be undone.

Today `IsInstalled` returns early when `_installed` is already true. Otherwise it runs `return _installed = Probe();`, which assigns whatever `Probe` yields, false included. The comment beside that line concedes that storing a false does nothing useful, because the early check only short-circuits on true. `Probe` does everything inline. It checks `OperatingSystem.IsMacOS()`, then tests the hard-coded runtime path with `File.Exists`. After that it starts `/usr/bin/arch -x86_64 /usr/bin/true` with redirected output, waits `WaitForExit(10_000)`, kills the process on overrun inside its own empty try/catch, and finally maps `ExitCode == 0` to the answer.

The unconditional store is more than untidy. The field comment says concurrent first calls are harmless "because the results agree", but they need not. Suppose thread A finds the runtime file and writes true. At the same moment thread B, having missed the file check, hits the process probe and it overruns the ten seconds, so B writes false. The class promises "once true it stays true", yet B has just undone A's answer, and the next caller pays for a fresh probe. Writing only a true removes both the meaningless store and the race. I am folding that into the simplification: `IsInstalled` returns false straight from `Probe` and sets `_installed = true` only on success.

The same two examples show the difference. Under the present lines, A's true and then B's false leave `_installed` false. Under the new lines they leave it true, because B returns false to its own caller without touching the field. On a non-macOS host both versions return false from the OS check. Neither touches the file system, and `_installed` stays false either way. Single-threaded callers, such as the runtime facts code that calls `IsInstalled`, get exactly the same boolean as before.

For `Probe` itself I keep the OS gate where it is. The rest collapses to `File.Exists(RuntimePath) || RunsAsX86_64()`. Short-circuit evaluation keeps the current order: the cheap file check runs first and the process starts only when the file is missing. The process work moves into `RunsAsX86_64`, whose summary carries the existing remark about why the probe is bounded. Its body keeps the same try, the same `ProcessStartInfo`, the same null check and the same outer catch that reads any start failure as not installed.

The kill-on-overrun block is the noisiest part. It is a nested try with an empty catch inside an if inside a try. I pull it into `KillQuietly(Process)`, which holds the try/catch and the comment explaining why failures are ignored. The overrun branch then reads as two plain statements, kill and return false. I considered keeping the nested try and only renaming things, but the nesting is what makes the method hard to scan. A private helper costs nothing and is not reused elsewhere in a way that could break.

The two magic values become private constants next to the field. `RuntimePath` holds the bundle path character for character, and `ProbeTimeoutMs` holds `10_000`. The wait comment no longer says "ten seconds" in words that could drift from the literal. It now refers to the constant, so the limit is stated once. Both constants are private, so nothing outside the class can come to depend on them.

Comments need mending where the change makes them false. The field summary's "results agree" justification becomes "only a true is ever written". The IsInstalled comment about a stored false that is not really cached is replaced by one saying only a true is stored. The class summary ("until then every call probes again") stays accurate as written.

A test should pin down a few things. A false from the probe must leave later calls free to probe again. A true must be sticky. A non-macOS host must get false without a file access. The racing case is hard to force in a unit test, but a test could stub the probe to return true and then false in sequence and assert that `IsInstalled` keeps answering true. I would also check that an overrunning probe still yields false and does not throw when the kill fails.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Volatile so a true written by one thread is seen by others. Concurrent first calls may
-        /// each probe; that is harmless because the results agree.
+        /// each probe; that is harmless because only a true is ever written.
         /// </summary>
         private static volatile bool _installed;
+
+        /// <summary>The translator's runtime; its presence alone settles the question.</summary>
+        private const string RuntimePath = "/Library/Apple/usr/libexec/oah/libRosettaRuntime";
+
+        /// <summary>How long the fallback probe may run before it counts as not installed.</summary>
+        private const int ProbeTimeoutMs = 10_000;
 
         public static bool IsInstalled()
         {
@@ -21,9 +27,12 @@
             if (_installed)
                 return true;
 
-            // A false is stored too, but is not cached in effect, since the check above only
-            // short-circuits on true.
-            return _installed = Probe();
+            // Only a true is stored, so a false leaves the next call free to probe again.
+            if (!Probe())
+                return false;
+
+            _installed = true;
+            return true;
         }
 
         private static bool Probe()
@@ -33,12 +42,16 @@
             if (!OperatingSystem.IsMacOS())
                 return false;
 
-            // The runtime bundle being present settles it.
-            if (File.Exists("/Library/Apple/usr/libexec/oah/libRosettaRuntime"))
-                return true;
+            // The runtime bundle being present settles it; otherwise try running something as x86_64.
+            return File.Exists(RuntimePath) || RunsAsX86_64();
+        }
 
-            // Otherwise try running something as x86_64. Bounded: a blocked probe would otherwise
-            // keep every skill that needs it waiting forever.
+        /// <summary>
+        /// Runs a trivial program as x86_64. Bounded: a blocked probe would otherwise keep every
+        /// skill that needs it waiting forever.
+        /// </summary>
+        private static bool RunsAsX86_64()
+        {
             try
             {
                 // Output is redirected so the probe writes nothing to this process's console.
@@ -53,17 +66,10 @@
                 if (probe == null)
                     return false;
 
-                // Waits ten seconds at most. A probe that overruns counts as not installed, and
-                // Kill failures are ignored because the answer is already decided.
-                if (!probe.WaitForExit(10_000))
+                // Waits at most ProbeTimeoutMs. A probe that overruns counts as not installed.
+                if (!probe.WaitForExit(ProbeTimeoutMs))
                 {
-                    try
-                    {
-                        probe.Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    KillQuietly(probe);
                     return false;
                 }
 
@@ -75,5 +81,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends an overrunning probe. Failures are ignored because the answer is already decided.
+        /// </summary>
+        private static void KillQuietly(Process probe)
+        {
+            try
+            {
+                probe.Kill();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
